The run screen's view model shows whatever screen the core asks for, but it gives the view nothing else to bind to. The view cannot tell whether a run is in progress, which application and screen are shown, or how far the run has gone. The end of execution is only relayed as a callback to the owning view model. The run screen should expose this run state as bindable properties that follow the run. That would let a status area, a progress indicator or enabled/disabled commands follow the run without each host tracking it separately.

Today the view model holds one piece of observable state, `ContentVM`. `StartRun` sets it to null and then calls the core. `DoActionDisplayScreen` assembles a new content VM from the three builders and assigns it. `DoActionExecutionEnds` only forwards to `ActionExecutionEnds`, so nothing about the view model itself changes when a run finishes. A binding on this view model cannot tell a screen in a live run from the last screen of a finished run. It also cannot see which `ExeScreen` is up, because only the built content VM is kept and the `Application`/`ExeScreen` pair is dropped once the builders return.

The hosts fill this gap by hand. The editor's runner manager and the launcher's app controller each set `ActionExecutionEnds` and call `StartRun`. Whatever "is a run going on" logic they need lives in them, not here. The run screen is the natural owner of that state, since every event that changes it already passes through this class: the start, each screen request and the end.

I plan to add four read-only observable properties, each with a private setter that raises `PropertyChanged` only when the value changes. This follows the pattern `ContentVM` already uses. `IsRunning` is true from `StartRun` until the core signals the end. `CurrentApplication` and `CurrentExeScreen` are the arguments of the last screen request. `DisplayedScreenCount` counts the screens shown since the current run started. Private setters keep the state consistent with the core's callbacks, so a host cannot mark a run as finished by mistake while the core still drives it.

Ordering in `StartRun` matters. The core's `StartRun` may synchronously display the first screen, or even end the run, before it returns, because the callbacks are plain delegates the core calls directly. So the reset and `IsRunning = true` must happen before the core is started. Otherwise the end callback could set `IsRunning` to false and `StartRun` would then set it back to true, leaving a finished run flagged as running. I also reset `CurrentApplication`, `CurrentExeScreen` and `DisplayedScreenCount` alongside `ContentVM = null`. The existing reason for clearing the content, which is not leaving the previous run's screen visible, applies to the state as well, and the method's summary comment needs to say so.

If the core's `StartRun` throws, the run never began, and leaving `IsRunning` true would be a lie that never clears. I wrap the call in a try/catch that sets `IsRunning` back to false and rethrows with a bare `throw`. The exception type, message and stack reach the caller exactly as they do now. Callers see the same exception as today, and only the flag is corrected.

In `DoActionExecutionEnds` I set `IsRunning = false` before invoking `ActionExecutionEnds`. The relay target is the main view model, which will probably swap screens or re-enable a start command. If it reads the run screen's state inside that callback, it should already see the run as finished. `CurrentExeScreen` and `CurrentApplication` are deliberately left as they are at the end. `ContentVM` keeps the last screen visible after the run ends, and the state should describe what is on screen, not go blank under it.

`DoActionDisplayScreen` has a second kind of caller besides the core. The editor's runner manager calls it directly to preview a single screen and then reads `ContentVM`. That is not a run step. I set `CurrentApplication` and `CurrentExeScreen` on every call, since they describe the displayed screen either way. `DisplayedScreenCount` is incremented only while `IsRunning` is true, so a preview outside a run leaves the count at zero and does not pretend the run advanced. The preview path keeps its result, because `ContentVM` is still assigned exactly as before and before the new state is touched.

I considered a single enum-valued run status instead of separate properties. But the core signals only three things here: start, screen and end. Pause and abort go through dialog answers whose effect the core decides, probably by ending or suspending the run on its side. An enum with Paused or Aborting values would claim knowledge this class does not have. I also considered keeping a list of displayed screens for a history view. Nothing in the run screen needs more than the current screen and a count, and a list would keep every content VM of a long run alive for no purpose.

Dialog handling stays as it is. `DoActionDisplayDlgBox` still maps abort and pause requests to a yes/no question and the two error types to an OK box, writes the result, hands it to `DialogBoxExecuted` and throws for any other type. A dialog does not change which screen is shown, so it does not touch the new state.

Example one: a run where the core shows two screens and then ends. Under the present lines, `ContentVM` goes null, then screen one's VM, then screen two's VM, and `ActionExecutionEnds` fires, with nothing else observable. Under the new lines, `IsRunning` goes false to true at start and back to false just before the relay. `DisplayedScreenCount` goes 0, 1, 2. `CurrentExeScreen` ends on the second `ExeScreen`, matching the content still shown. Starting again resets the count to 0 and clears both current fields before the core shows anything.

Example two: the editor previews one screen without starting a run. Today `ContentVM` becomes that screen's VM. With the change it still does, `CurrentExeScreen` and `CurrentApplication` are that screen and its application, `IsRunning` stays false and `DisplayedScreenCount` stays 0.

A test should pin down several things. With a fake dialog and a real core over a small application, `IsRunning` is true right after `StartRun` while a screen waits for input, and false inside the `ActionExecutionEnds` handler. `DisplayedScreenCount` equals the number of screens shown. A second `StartRun` resets the count and current screen before the first new screen arrives. A direct `DoActionDisplayScreen` call with no run leaves the count at zero. All existing assertions on `ContentVM` keep holding, since its assignments and notification rule are unchanged.

@@ -2,7 +2,8 @@
  * View model for the run screen. It registers itself with LauncherCore so the core can ask it to
  * show a screen, show a dialog box or signal that execution ended. Each screen request becomes a
  * content VM assembled by three builders. Each dialog answer is written into the request and
- * handed back to the core.
+ * handed back to the core. It also exposes the run state (whether a run is in progress, the
+ * application and screen shown, and how many screens the run has shown) so the view can bind to it.
  */
 using Melrivo.DataModel;
 using Melrivo.Launcher.Core;
@@ -21,6 +22,10 @@
 		StepVMBuilder _stepVMBuilder = null;
 
 		UIContainerBaseVM _contentVM = null;
+		bool _isRunning = false;
+		Application _currentApplication = null;
+		ExeScreen _currentExeScreen = null;
+		int _displayedScreenCount = 0;
 
 		/// <summary>
 		/// Notifies only when the reference differs, so assigning the same screen again does not
@@ -39,6 +44,86 @@
 				{
 					_contentVM = value;
 					RaisePropertyChanged("ContentVM");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from StartRun until the core signals that execution ended.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return _isRunning;
+			}
+
+			private set
+			{
+				if (_isRunning != value)
+				{
+					_isRunning = value;
+					RaisePropertyChanged("IsRunning");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Application of the screen currently shown; kept after the run ends, like ContentVM.
+		/// </summary>
+		public Application CurrentApplication
+		{
+			get
+			{
+				return _currentApplication;
+			}
+
+			private set
+			{
+				if (_currentApplication != value)
+				{
+					_currentApplication = value;
+					RaisePropertyChanged("CurrentApplication");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Screen currently shown; kept after the run ends, like ContentVM.
+		/// </summary>
+		public ExeScreen CurrentExeScreen
+		{
+			get
+			{
+				return _currentExeScreen;
+			}
+
+			private set
+			{
+				if (_currentExeScreen != value)
+				{
+					_currentExeScreen = value;
+					RaisePropertyChanged("CurrentExeScreen");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of screens shown since the current run started.
+		/// </summary>
+		public int DisplayedScreenCount
+		{
+			get
+			{
+				return _displayedScreenCount;
+			}
+
+			private set
+			{
+				if (_displayedScreenCount != value)
+				{
+					_displayedScreenCount = value;
+					RaisePropertyChanged("DisplayedScreenCount");
 				}
 			}
 		}
@@ -69,18 +154,35 @@
 
 		public void DoActionExecutionEnds()
 		{
+			// Update the run state before relaying, so the main VM sees the run as finished
+			IsRunning = false;
+
 			// Relay to main VM
 			ActionExecutionEnds?.Invoke();
 		}
 
 		/// <summary>
-		/// Clears the shown screen first, so the previous content is not left visible once the core
-		/// starts.
+		/// Clears the shown screen and the run state first, so the previous content is not left
+		/// visible once the core starts.
 		/// </summary>
 		public void StartRun()
 		{
 			ContentVM = null;
-			_prirevelRunnerCore.StartRun();
+			CurrentApplication = null;
+			CurrentExeScreen = null;
+			DisplayedScreenCount = 0;
+
+			// Set before starting the core: it may display screens or end the run before StartRun returns.
+			IsRunning = true;
+			try
+			{
+				_prirevelRunnerCore.StartRun();
+			}
+			catch
+			{
+				IsRunning = false;
+				throw;
+			}
 		}
 
 		public void DoActionDisplayScreen(Application application, ExeScreen exeScreen)
@@ -91,6 +193,12 @@
 			UIContainerBaseVM stepsVM = _stepVMBuilder.CreateStepsVM(application, exeScreen);
 
 			ContentVM = _screenVMBuilder.CreateScreenVM(application, exeScreen, screenChainVM, stepsVM);
+			CurrentApplication = application;
+			CurrentExeScreen = exeScreen;
+
+			// A screen can also be displayed outside a run (preview), which does not count as a run step.
+			if (IsRunning)
+				DisplayedScreenCount++;
 		}
 
 		public void DoActionDisplayDlgBox(DialogBoxDesc dialogBoxDesc)
